The negative deflection warning only names the bays that fail, in bay order. A bay that barely exceeds its limit looks exactly like one that is far over it, so the user has to open the results to see where to act first.

The warning should show each listed bay's check ratio to two decimals, with the worst ratio first. Bays with the same displayed ratio should stand together in bay order, so that long rows stay readable. A bay just over the limit must not appear as a plain 1.00. Which bays are listed, and the dialog itself, should not change.

WarnNegativeDeflections already has the figure the user needs at the moment it decides to flag a bay. It compares resultsResult.ProfileResults[i].Check with 1, and if the bay also passes the digitNegativeInfo test, it writes the result of LabelHelper.GetBayLabel into problemRow[i]. The ratio is then forgotten. From there on the method works with an array of strings, so the text handed to NegativeDeflectionWarning can only say which bays have a problem and not how serious it is.

The cause is therefore the shape of the intermediate data rather than the check. A string slot per bay has no room for a number. Once the loop ends, the only way to recover the ratio would be to go back to the results and match labels to indices, which is a roundabout way of getting something the loop has just read. I want each slot to carry both facts, the label and the check it fails with.

The smallest step would be to write the ratio straight into the label string inside the loop and leave the joining alone. That gives the number but not the order: sorting by severity would mean parsing the text back. With more than a few bays, a list in bay order still makes the user hunt for the largest value, which is most of what is awkward today. So I prefer a small private value type with a label and a check, and I build the text only after all bays are collected.

Making that type a struct lets me keep the existing slot idea. A new array of length slots starts with every label null, which is what the string array gives now, and the filter on empty labels keeps its meaning. It also keeps the present behaviour at the edges. Slot i still belongs to result i, a bay whose label comes back empty is still left out, and writing past the row still fails as it does now instead of being quietly absorbed by a growing list.

I leave the flagging rule as it is. The ratio must still be strictly greater than 1 and digitNegativeInfo must still be below 4. I only read Check into a local so that the compared value and the displayed value are the same one. I take it as a double, which is what the comparison with 1d suggests and what the check ratio probably is.

For the text I group bays by the ratio as it is displayed, not by the raw number. In a row of equal spans, several bays probably end up with almost the same check, and repeating the same figure after each label makes the sentence longer without telling the user more. Grouping on the raw double would be fragile, because two values that differ far behind the decimal point would produce two groups showing an identical number. Grouping on the formatted text means that what looks equal is listed together.

The order of operations matters here. If I sorted the bays by check first and grouped afterwards, two bays at 1.054 and 1.052 would share a group but could appear out of bay order. Grouping first keeps the bay order inside each group, because GroupBy preserves the source sequence. I then sort the groups by their largest check, descending. Rounded groups cover separate ranges of values, so this gives the same order the user sees in the printed ratios.

Take four bays with checks 1.052, 0.9, 1.318 and 1.052, all with a negative deflection case and a setting below 4. At present the warning gets "label1 ,label3 ,label4", and nothing says that the third bay is the one to look at. With the new text it gets "label3 (1.32); label1 ,label4 (1.05)" in a culture with a decimal point. The second bay is absent in both cases, because 0.9 does not exceed 1.

Rounding needs care right at the limit. A check of 1.002 fails, but two decimals turn it into 1.00, and a warning that says a bay fails with 1.00 looks like a mistake. Today that bay shows up simply as its label. In the new text it reads "label1 (> 1.00)", which is true and also tells the user that the excess is tiny. I considered rounding upwards to 1.01 instead, but that states a value the calculation did not give, and with binary fractions a ceiling can push an exact-looking ratio up by a whole step.

To keep that decision consistent, I round once and use the rounded number both for the comparison with 1 and for the printed text. If the comparison used one rounding and the format string another, a value on the boundary between two hundredths could be judged one way and printed the other. The number of decimals and the matching format therefore sit side by side as constants.

Labels inside a group keep the existing " ," separator, so that part of the sentence stays familiar. Between groups I use a semicolon. A user whose culture writes a decimal comma sees something like "label3 (1,32); label1 ,label4 (1,05)", and with a comma between groups as well that would be hard to read. The ratio uses the current culture, in line with the string.Format call that fills the warning resource without naming a culture.

No translated text has to change, which is a reason to stay with numbers and punctuation. The resource VS_NegativedeflectionWarning still receives one argument, only a richer one. A word such as "worst" or "check" would need a translation for every supported language, while a figure in brackets after the label can stand alone. The sentence around the argument probably still reads well, but that should be looked at in the dialog itself.

The rest of the method's contract holds. The calculation code calls it with checkResults and model.BaysCount, and the signature does not move. When no bay is flagged, the filtered list is empty and no dialog opens, as now. When at least one is flagged, there is still a single modal window with an OK button. The opening comment says the method lists labels, which would no longer be the whole truth, so it has to mention the ratios and their order as well.

A test should pin down the text rather than the window. The useful cases are a single bay at 1.2 giving "label1 (1.20)", the mixed row above for order and grouping, two bays at 1.054 and 1.052 staying in bay order within one group, and 1.002 giving the "> 1.00" form. A row whose only ratio is exactly 1 should still open nothing. Since the expected strings contain a decimal separator, such a test has to set the current culture explicitly, otherwise it depends on the machine it runs on.

@@ -4,9 +4,11 @@
  * results, fills in default snow data if none is set, and collects the model, user and project
  * info and critical combinations. It then builds the report, logs a usage event and displays the
  * document. WarnNegativeDeflections marks each bay whose negative-deflection case fails its check
- * and lists their labels in one modal warning.
+ * and lists their labels together with the check ratios, worst ratio first, in one modal warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,6 +34,26 @@
 {
     public sealed partial class SameSpanViewModel : ModuleViewModel<SameSpanData>
     {
+        // Number of decimals of the check ratios in the negative deflection warning, and the number
+        // format that shows exactly these decimals.
+        private const int WarningRatioDecimals = 2;
+        private const string WarningRatioFormat = "0.00";
+
+        // One bay of the negative deflection warning: its label and the check ratio it fails with.
+        // The default value has no label and stands for a bay without a problem.
+        private struct ProblemBay
+        {
+            public ProblemBay(string label, double check)
+            {
+                Label = label;
+                Check = check;
+            }
+
+            public string Label { get; }
+
+            public double Check { get; }
+        }
+
         private void ShowSameSpanReport()
         {
             // If GetBayResult is null or returns something other than a ProfileResult, the result
@@ -88,9 +110,9 @@
 
         private void WarnNegativeDeflections(ICheckResults results, int length)
         {
-            // Holds one label slot per bay, where slot i corresponds to entry i of the results;
-            // empty slots are ignored later.
-            string[] problemRow = new string[length];
+            // Holds one slot per bay, where slot i corresponds to entry i of the results; slots
+            // without a label are ignored later.
+            var problemRow = new ProblemBay[length];
 
             if (results is SameSpanResultsExtended resultsResult)
             {
@@ -115,21 +137,26 @@
                     }
                     if (negativeInfo.IsNegativeDeflection)
                     {
+                        double check = resultsResult.ProfileResults[i].Check;
+
                         // A bay is flagged only when its check ratio exceeds 1 and the setting is
                         // below 4. For example, a check of 1.2 with setting 2 flags the bay, while
-                        // a check of 0.9 does not.
-                        if (resultsResult.ProfileResults[i].Check > 1d && digitNegativeInfo < 4)
+                        // a check of 0.9 does not. The ratio is kept for the warning text.
+                        if (check > 1d && digitNegativeInfo < 4)
                         {
-                            problemRow[i] = LabelHelper.GetBayLabel(i, length, System);
+                            problemRow[i] = new ProblemBay(LabelHelper.GetBayLabel(i, length, System), check);
                         }
                     }
                 }
             }
 
-            if (problemRow.Any(x => !String.IsNullOrEmpty(x)))
+            var problemBays = problemRow.Where(x => !String.IsNullOrEmpty(x.Label)).ToList();
+
+            if (problemBays.Count > 0)
             {
-                // The labels are joined with " ," in bay order, e.g. "label1 ,label2".
-                string warningPointsName = String.Join(" ,", problemRow.Where(x => !String.IsNullOrEmpty(x)));
+                // The labels are listed with their check ratios, worst ratio first,
+                // e.g. "label3 (1.32); label1 ,label4 (1.05)".
+                string warningPointsName = DescribeProblemBays(problemBays);
                 var negWarning = new NegativeDeflectionWarning();
                 negWarning.Tag = string.Format(Resources.Properties.Resources.VS_NegativedeflectionWarning, warningPointsName);
                 // The dialog is modal with only an OK button, so this call blocks until the user
@@ -138,5 +165,32 @@
             }
         }
 
+        // Builds the bay list of the negative deflection warning. Bays with the same displayed
+        // ratio share one group, and the groups are separated by "; " because the ratio itself can
+        // contain a decimal comma.
+        private static string DescribeProblemBays(IEnumerable<ProblemBay> problemBays)
+        {
+            // Grouping comes before sorting, so the labels inside a group stay in bay order.
+            var groups = problemBays
+                .GroupBy(x => FormatCheckRatio(x.Check))
+                .OrderByDescending(g => g.Max(x => x.Check))
+                .Select(g => string.Format("{0} ({1})", String.Join(" ,", g.Select(x => x.Label)), g.Key));
+
+            return String.Join("; ", groups);
+        }
+
+        // Formats the ratio of a failed check, e.g. 1.318 as "1.32". A ratio that exceeds 1 by less
+        // than the displayed decimals can show, such as 1.002, becomes "> 1.00", because a plain
+        // "1.00" would look like a passed check.
+        private static string FormatCheckRatio(double check)
+        {
+            double rounded = Math.Round(check, WarningRatioDecimals);
+            if (rounded > 1d)
+            {
+                return rounded.ToString(WarningRatioFormat, CultureInfo.CurrentCulture);
+            }
+
+            return "> " + 1d.ToString(WarningRatioFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
